The appointment search results tab always carries the same fixed title, whatever the search found. A user who has several tabs open, or a long list to scroll, cannot tell how many appointments matched, and an empty result looks like any other from the tab. The title should show the number of results after the existing text, including zero, and follow the results when they are replaced.

DisplayName returns SchedulerResource.Title_Search_Result and nothing else, so the title says what kind of tab this is but nothing about its content. The number it lacks is already at hand: Items is an IList<Appointment>, so its Count is there to read. The Items setter stores the list and raises a change notification for Items only. That suffices while the title is constant, but once the title depends on the list, a header that has already read DisplayName would have no reason to read it again.

I want the getter to build the title from the resource text and the present count, and the setter to announce DisplayName after Items. Computing the title on each read keeps the property as it is today, getter only with nothing stored, so there is no second copy to fall out of step. The alternative is to have SchedulerTabViewModel compose the title when it creates the tab, but the text belongs to this class, and the parent would then have to repeat the work on every new list. A translated sentence such as "5 appointments found" would need a new resource entry and plural forms in each language; a number in parentheses needs neither.

The case that needs care is a title read before any list is assigned. The parent creates the tab with a parameterless constructor and assigns Items two statements later, so _items is null for a moment, and the base class may well read the title in that window. Reading Count there would throw. With a null list I return the plain resource text, which is also the honest answer, since no result exists yet. An empty list is different: the search ran and found nothing, so it shows zero.

Take the resource text as T. With a list of five appointments the title today is T, and it becomes T followed by a space and (5). With an empty list it is T today and becomes T (0). With Items still null it is T before and after. If five results are then replaced by two, the present setter says nothing about the title; the new one raises DisplayName, and the next read gives T (2). A list that is altered in place after being assigned raises nothing from this setter, so the title would lag until the list is assigned again; I state that in the comment on Items, because the parent assigns a complete list and I see no need to watch collections for this.

A test should pin the three title forms, null, empty and filled, and check that assigning Items raises a notification for both Items and DisplayName. One thing still has to be checked outside this class: whether any code finds the tab by comparing its DisplayName with the resource text. Such a comparison would stop matching once a count is present and would have to go by type instead.

@@ -24,10 +24,23 @@
         /// </summary>
         public SchedulerTabViewModel ModelParent { get; set; }
 
+        /// <summary>
+        /// The tab title: the resource text followed by the number of results in parentheses.
+        /// An empty result shows zero. Until Items is assigned there is nothing to count, and the
+        /// title is the resource text alone.
+        /// </summary>
         public override string DisplayName
         {
-            // Getter only: the title comes from the resource each time and is not stored.
-            get { return SchedulerResource.Title_Search_Result; }
+            // Getter only: the title is built from the resource and Items each time and is not stored.
+            get
+            {
+                if (_items == null)
+                {
+                    return SchedulerResource.Title_Search_Result;
+                }
+
+                return string.Format("{0} ({1})", SchedulerResource.Title_Search_Result, _items.Count);
+            }
         }
 
         protected override void RefreshView()
@@ -36,6 +49,10 @@
 
         private IList<Appointment> _items;
 
+        /// <summary>
+        /// The search results. Assigning a list also refreshes the count in the tab title; a list
+        /// that is changed in place does not, so assign it again in that case.
+        /// </summary>
         public IList<Appointment> Items
         {
             get { return _items; }
@@ -43,6 +60,8 @@
             {
                 _items = value;
                 NotifyOfPropertyChange(() => Items);
+                // The title shows the number of items.
+                NotifyOfPropertyChange(() => DisplayName);
             }
         }
 
